When a data channel is shut down by force, items still waiting in its queue are silently abandoned. They are neither handled nor disposed, so whatever they hold is left to the finalizer, and the owner never learns what was lost. Every item that a forced shutdown leaves unhandled should be disposed, and code that builds a channel should be able, if it wishes, to be told of each such item first. This must also hold when shutdown comes right after construction. Shutdown that drains normally, and channels built as they are today, should otherwise behave as before.

The loop already has a rule for late items: once the token is cancelled, an item it has just read is passed to `TryDisposeAsync` and not to the handler. That rule covers only the one item that slips in between the read and the check. Everything behind it stays in the channel, because cancellation makes the next wait throw, and the outer catch does nothing but let the loop end.

Take three items A, B and C, with the handler busy on A when `Dispose` is called. The sync path cancels at once, so A's handler sees its token cancelled and returns. Under the present lines the loop then lands in the catch, sets `_completeEvent`, and B and C are never touched. With the new lines the catch reads B, reports it, disposes it, does the same for C, and only then does the event get set. A is not reported, since the handler did receive it.

The second case is a shutdown that arrives before the loop starts. The constructor passes the cancellation token to `Task.Run`, so if `Dispose` wins that race the delegate never runs at all. One queued item would then be lost even with a better catch, and since the event is set in the loop's finally block, `Dispose` would also sit out its full 3 seconds. Without the token on `Task.Run` the loop always starts, finds its source cancelled, discards the item and signals. The caller notices only that such an early `Dispose` can return promptly.

I put the discarding in the loop and not in the shutdown methods. The loop is the channel's reader, and a shutdown method that has timed out may still have a handler running, so draining from there would add a second reader next to the loop. Keeping it ahead of `_completeEvent.Set()` also means that a `Dispose` which sees the event knows the leftovers are dealt with. If disposing them is slow, the 3-second limit still holds and the loop finishes on its own afterwards, needing only the reader, the callback, `_completeEvent.Set()` and `IsCancellationRequested`, which is safe to read on a disposed source.

The notification is an optional last constructor parameter, so existing calls compile unchanged and simply get the disposal. The constructor is internal, so a factory probably builds these objects and would have to forward the callback before outside code can use it; that still has to be checked. The callback runs before disposal, because an owner that wants to log or save the item needs it intact. I keep it in a field, assigned before the loop is started, so that the loop cannot run ahead of it.

One bad item must not cost the others their turn. The callback and the disposal therefore each get their own catch, which swallows the failure. I considered sending callback failures to `errorHandler`, but that delegate can throw too, and an exception there would stop the discarding halfway. Today a failing disposal in the late-item branch ends the loop; with the shared helper it no longer does.

The catch is also reached when the loop dies for another reason, for instance an error callback that throws while the channel is live. I discard only if the source is cancelled. Otherwise the writer may still be open, and emptying the queue once would promise a cleanup that later writes would not get. A normal drain needs nothing, since the queue is empty when the loop ends that way. Two comments have to follow: the summary on `_cancellationTokenSource` and the note in `Dispose` about not draining the queue.

Tests should pin down the A, B, C case with a handler that waits on its token: B and C are reported in order, each before its own disposal, and A is not reported. Further cases are a callback that throws on B while C is still reported and both are disposed, a channel without a callback whose leftovers are disposed all the same, and a `Dispose` straight after construction with an item already written. That last one should accept either outcome for the item, handled or discarded, but never neither.

@@ -15,11 +15,15 @@
         #region Fields
         /// <summary>
         /// Cancelled during shutdown. The sync path cancels at once; the async path cancels only
-        /// after its first wait on the read task throws. After that, items the loop reads are
-        /// disposed instead of handled.
+        /// after its first wait on the read task throws. After that, an item the loop has just
+        /// read and everything still queued are discarded instead of handled.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Channel<T> _channel;
+        /// <summary>
+        /// Optional. Told of each item that shutdown leaves unhandled, just before it is disposed.
+        /// </summary>
+        private readonly Action<T> _discardHandler;
         /// <summary>
         /// Set in the loop's finally block, so it signals that the loop has ended whether it
         /// drained, was cancelled or threw.
@@ -37,17 +41,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The optional discardHandler is called on the loop's thread with each item that a forced
+        /// shutdown leaves unhandled. The item is disposed as soon as the call returns.
+        /// </summary>
         internal DataChannel(Func<T, CancellationToken, Task> dataHandler, Action<Exception> errorHandler,
-            Channel<T> channel)
+            Channel<T> channel, Action<T> discardHandler = null)
         {
             _channel = channel ?? throw new ArgumentNullException(nameof(channel));
+            _discardHandler = discardHandler;
             _cancellationTokenSource = new CancellationTokenSource();
             // The loop starts as soon as the object is built, so items written right after
-            // construction are picked up without any further call.
+            // construction are picked up without any further call. The token is not given to
+            // Task.Run: a loop cancelled before it starts must still run, to discard what is
+            // queued and to set the completion event.
             _readTask = Task.Run(async () =>
             {
                 await RunDataChannel(dataHandler, errorHandler);
-            }, _cancellationTokenSource.Token);
+            });
         }
         #endregion
 
@@ -69,9 +80,9 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
 
-            // The sync path does not drain the queue. It closes the writer and cancels at once,
-            // then blocks up to 3 seconds on the completion event; the event's result is not
-            // checked before disposal.
+            // The sync path does not handle what is still queued. It closes the writer and cancels
+            // at once, so the loop discards those items, then blocks up to 3 seconds on the
+            // completion event; the event's result is not checked before disposal.
             CompleteReadSync(TimeSpan.FromSeconds(3));
             _cancellationTokenSource.Dispose();
             _completeEvent.Dispose();
@@ -175,7 +186,7 @@
                     {
                         // If it's too late, dispose of the data
                         if (token.IsCancellationRequested)
-                            await value.TryDisposeAsync().ConfigureAwait(false);
+                            await DiscardItem(value).ConfigureAwait(false);
                         else
                             try
                             {
@@ -198,11 +209,40 @@
             }
             catch
             {
-                // Ignored, the read loop just ends
+                // The exception is ignored, the read loop just ends. On shutdown the cancelled wait
+                // for the next item lands here with the rest of the queue unread, so discard it.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    while (_channel.Reader.TryRead(out var value))
+                        await DiscardItem(value).ConfigureAwait(false);
             }
             finally
             {
                 _completeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reports one unhandled item and then disposes it. A failure in either step is swallowed,
+        /// so the items queued behind it are still discarded properly.
+        /// </summary>
+        private async Task DiscardItem(T value)
+        {
+            try
+            {
+                _discardHandler?.Invoke(value);
+            }
+            catch
+            {
+                // Ignored, the item must still be disposed
+            }
+
+            try
+            {
+                await value.TryDisposeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Ignored, go on with the next item
             }
         }
         #endregion
